Options rows that show gamepad functions always go through the D-pad / left analog stick rotation on platforms where the left stick sits above the D-pad. There is no way for a single row to keep the input it was given in the inspector. Rows that are already authored for that physical layout, or that must name a specific control exactly, end up showing the wrong keys. Designers need a per-row inspector setting to switch the remap off. Existing rows must keep today's behaviour, and the remap itself must stay the same.

Today the remap happens in OnCreate. After fetching the two data tables, OnCreate checks `IsLeftAnalogAboveDPad` on the platform's `GenericManager`. When that is true, it runs `m_inputID` through a five-way switch: PadUp→LeftAnalog, PadRight→PadDown, PadDown→PadLeft, PadLeft→PadUp, LeftAnalog→PadRight. Any other ID leaves the local at the NONE sentinel, and then `m_inputID` is not overwritten. Only the platform decides whether the remap happens. The serialized item has no say.

That is the gap. The rotation makes sense for rows whose input was authored against the common layout and needs translating. It is wrong for a row that already describes the physical layout, or one that must always name a specific control. On a left-stick-above platform such a row is rotated anyway. A row set to PadRight shows PadDown's keys, and a row set to LeftAnalog shows PadRight's keys. The only way around it today is to author the row with the pre-image of the wanted ID, which is confusing and breaks on platforms that do not remap.

I want a per-item switch that designers can see in the inspector. The natural form is a second `[SerializeField]` next to `m_inputID`, because the class is already configured that way. I'll make it a bool that defaults to true, meaning "apply the swap". A default of true keeps every existing prefab behaving as it does now. Unity should fill a newly added serialized field from its C# initializer on assets that were saved without it. I still need to check that on one existing options prefab, but that is how field initializers normally behave for MonoBehaviour serialization.

I considered an enum-style override instead, where each row names its own target ID for swap platforms. That adds authoring burden and duplicates the rotation table in data. The only need I can see from the code is "rotate or don't", so a bool matches it.

I also considered a second serialized input ID used only on swap platforms. That has the same duplication problem, and it would make `InputID` depend on two inspector values in a way that is hard to reason about.

While I'm in OnCreate, I'll pull the switch out into a private static helper that takes an input ID and returns the rotated one. The helper returns the argument unchanged for anything outside the five directional IDs. That replaces the NONE-sentinel dance: instead of "compute into a local initialised to NONE, then assign only if not NONE", OnCreate just assigns the helper's result.

These are behaviourally identical. In the old code, a non-directional ID leaves the local at NONE and `m_inputID` keeps its value. In the new code the helper hands back that same value. NONE itself maps to NONE in both. With the switch extracted, the condition in OnCreate reads as one line that combines the new flag with the platform query. That line is where the opt-out belongs.

I'll test the serialized flag first in that condition, so an opted-out row doesn't even query the platform manager. That query has no side effects I know of, so the order only matters for readability.

Comments need mending in several places, because the new condition makes some of them false. The file header says OnCreate remaps "when the platform places the left analog stick above the D-pad". It now also requires the item not to have opted out. The doc comment on `m_inputID` says OnCreate "may replace it with a remapped ID", which needs to mention the new flag. The long comment in OnCreate describing the rotation moves onto the helper, because that is where the table now lives. I'll rewrite its last sentence: there is no longer a NONE sentinel, and other IDs are returned unchanged.

I'll also give the `InputID` property a short doc comment. It now has two possible meanings depending on the flag and the platform, and callers should know which one they get.

For callers, the public surface stays the same. `InputID` keeps its name and getter, and `FunctionID` is untouched. The detail pane holds these components in an array and in a `Dictionary` keyed by `DataTableGamePadInput.ID`, presumably built from `InputID` after creation. With the flag at its default, every row reports the same `InputID` as today, so that keying is unaffected. A row that is opted out reports its authored ID on swap platforms. That is the point of the opt-out, and any dictionary lookup for that row would then use the authored ID.

One thing I should check later is whether two rows can collide in that dictionary. If one row is rotated onto the ID that an opted-out row keeps, they end up with the same key. That is an authoring concern, but worth a glance at the pane's setup.

Worked examples, on a platform where `IsLeftAnalogAboveDPad` is true. A row authored as PadRight with the flag left at true: today `m_inputID` becomes PadDown, and afterwards it still becomes PadDown. The same row with the flag cleared: today it becomes PadDown, afterwards it stays PadRight, and ReflectContent reads PadRight's input row for the key sprites. A row authored as NONE: today and afterwards it stays NONE, and ReflectContent returns early. On a platform where `IsLeftAnalogAboveDPad` is false, the flag changes nothing, because the condition evaluates to false either way.

A test should fix four things. First, the helper's full rotation table: each of the five directional IDs maps to its listed target, and an unrelated ID or NONE comes back unchanged. Second, with the flag true and a swap platform, `InputID` after OnCreate equals the helper's output. Third, with the flag false, `InputID` equals the inspector value whatever the platform reports. Fourth, on a non-swap platform `InputID` is untouched regardless of the flag. A round trip through the rotation five times returns to the start, which is a cheap sanity check that no entry was mistyped when moving the table.

@@ -1,7 +1,8 @@
 /*
  * Renders an options-screen line that pairs a gamepad function's localized label with the key
  * sprites of a configured gamepad input. OnCreate fetches both data tables and, when the platform
- * places the left analog stick above the D-pad, remaps the serialized input ID. After that, each
+ * places the left analog stick above the D-pad and the item has not opted out in the inspector,
+ * remaps the serialized input ID. After that, each
  * change of FunctionID calls ReflectContent, which reads both table rows, builds the label and
  * zero to two key sprite strings, and hands them to the base class's text setters. FunctionID must
  * be assigned after OnCreate, because ReflectContent reads the tables loaded there.
@@ -16,10 +17,18 @@
     {
         /// <summary>
         /// Set in the inspector and read-only in code, except that OnCreate may replace it with a
-        /// remapped ID.
+        /// remapped ID when m_bApplyLeftAnalogAboveDPadSwap is set.
         /// </summary>
         [SerializeField]
         App.DataTableGamePadInput.ID     m_inputID     = App.DataTableGamePadInput   .ID.NONE;
+        
+        /// <summary>
+        /// When true (the default), OnCreate applies the D-pad / left analog remap on platforms
+        /// that place the left analog stick above the D-pad. Clear it for items whose input is
+        /// already authored for the physical layout and must show the keys exactly as set.
+        /// </summary>
+        [SerializeField]
+        bool                             m_bApplyLeftAnalogAboveDPadSwap = true;
         
         private App.DataTableGamePadInput   m_inputTable    = null;
         
@@ -43,6 +52,10 @@
         /// </summary>
         private const bool c_bIgnoreOKCancelCorrection = true;
 
+        /// <summary>
+        /// The input whose keys are shown: the inspector value, or its remapped ID when OnCreate
+        /// applied the D-pad / left analog swap.
+        /// </summary>
         public            App.DataTableGamePadInput.ID       InputID
         {
             get { return m_inputID; }
@@ -59,6 +72,24 @@
             _sKeyContent = InlineSizeString(_sKeyContent, c_nEnhancedLegibilityKeySize, true);
             _sKeyContent = InlineSizeString(_sKeyContent, c_nEnhancedLegibilityTextSize, false);
             return _sKeyContent;
+        }
+
+        /// <summary>
+        /// Rotates five directional inputs: PadUp becomes LeftAnalog, PadRight becomes PadDown,
+        /// PadDown becomes PadLeft, PadLeft becomes PadUp, and LeftAnalog becomes PadRight. For
+        /// example, an item set to PadRight shows PadDown's keys. Any other ID is returned as is.
+        /// </summary>
+        private static    App.DataTableGamePadInput.ID   SwapDPadWithLeftAnalog( App.DataTableGamePadInput.ID _inputID )
+        {
+            switch( _inputID )
+            {
+                case App.DataTableGamePadInput.ID.PadUp:      return App.DataTableGamePadInput.ID.LeftAnalog;
+                case App.DataTableGamePadInput.ID.PadRight:   return App.DataTableGamePadInput.ID.PadDown;
+                case App.DataTableGamePadInput.ID.PadDown:    return App.DataTableGamePadInput.ID.PadLeft;
+                case App.DataTableGamePadInput.ID.PadLeft:    return App.DataTableGamePadInput.ID.PadUp;
+                case App.DataTableGamePadInput.ID.LeftAnalog: return App.DataTableGamePadInput.ID.PadRight;
+                default:                                      return _inputID;
+            }
         }
 
         public            App.DataTableGamePadFunction.ID  FunctionID
@@ -151,24 +182,11 @@
             App.Core.DataTable dataTable = Rensaren.GameFrame.CartridgeBase<Core.DataTable>.Instance;
             m_inputTable    = dataTable.GetTable<App.DataTableGamePadInput>();
             m_functionTable = dataTable.GetTable<App.DataTableGamePadFunction>();
-            // Rotates five directional inputs: PadUp becomes LeftAnalog, PadRight becomes PadDown,
-            // PadDown becomes PadLeft, PadLeft becomes PadUp, and LeftAnalog becomes PadRight. For
-            // example, an item set to PadRight shows PadDown's keys. Any other ID leaves the NONE
-            // sentinel, so the original is kept.
-            if (CartridgeBase<Core.PlatformSpecificGF>.Instance.GenericManager.IsLeftAnalogAboveDPad)
-            {
-                App.DataTableGamePadInput.ID correctedInputsFromSwappingDpadWithLeftAnalog = App.DataTableGamePadInput.ID.NONE;
-                switch (m_inputID)
-                {
-                    case App.DataTableGamePadInput.ID.PadUp: correctedInputsFromSwappingDpadWithLeftAnalog = App.DataTableGamePadInput.ID.LeftAnalog; break;
-                    case App.DataTableGamePadInput.ID.PadRight: correctedInputsFromSwappingDpadWithLeftAnalog = App.DataTableGamePadInput.ID.PadDown; break;
-                    case App.DataTableGamePadInput.ID.PadDown: correctedInputsFromSwappingDpadWithLeftAnalog = App.DataTableGamePadInput.ID.PadLeft; break;
-                    case App.DataTableGamePadInput.ID.PadLeft: correctedInputsFromSwappingDpadWithLeftAnalog = App.DataTableGamePadInput.ID.PadUp; break;
-                    case App.DataTableGamePadInput.ID.LeftAnalog: correctedInputsFromSwappingDpadWithLeftAnalog = App.DataTableGamePadInput.ID.PadRight; break;
-                }
-                if (App.DataTableGamePadInput.ID.NONE != correctedInputsFromSwappingDpadWithLeftAnalog)
-                    m_inputID = correctedInputsFromSwappingDpadWithLeftAnalog;
-            }
+            // On platforms that place the left analog stick above the D-pad, directional inputs
+            // are rotated by SwapDPadWithLeftAnalog, unless this item opted out in the inspector
+            // through m_bApplyLeftAnalogAboveDPadSwap and keeps its authored ID.
+            if (m_bApplyLeftAnalogAboveDPadSwap && CartridgeBase<Core.PlatformSpecificGF>.Instance.GenericManager.IsLeftAnalogAboveDPad)
+                m_inputID = SwapDPadWithLeftAnalog(m_inputID);
         }
         protected override void DoDispose()
         {
